The passive knitting effect wastes most of what it gives whenever its target is small. Each interval it puts the full heal amount into the single least severe injury, so a nearly closed scratch absorbs the whole amount while deeper wounds get nothing. Disease reduction has the same flaw: only the first listed bad condition is reduced, and whatever that condition cannot take is thrown away. Each interval's heal amount and disease reduction should be spent in full, moving on to the next injury or illness until it runs out or no targets remain.

Each time the countdown in CompPostTick runs out, the comp does three things. It tends the bleeding non-permanent injuries. It picks one injury, leastSevere, the lowest-severity non-permanent injury, and calls Heal(Props.healPerInterval) on it. If Props.diseaseReductionPerInterval is positive, it picks one condition, disease, the first bad, non-chronic, non-injury, non-missing-part hediff with positive severity, and lowers its severity by that amount, clamped at zero with Mathf.Max.

The trouble is that each budget goes to exactly one target, whatever that target's size. Always choosing the least severe injury means the target is usually the smallest wound on the pawn. Once the heal amount is larger than that wound's severity, the surplus is simply lost, because severity probably cannot drop below the hediff's minimum. The disease branch shows the same loss directly: Mathf.Max(0f, disease.Severity - diseaseReductionPerInterval) throws away everything beyond the condition's current severity. The leastSevere query also does not exclude injuries at severity zero that have not yet been removed, so such an injury can take the whole heal and change nothing.

Two examples. Take injuries of severity 0.3, 2.0 and 5.0 with healPerInterval 1.0. Today the 0.3 injury gets Heal(1.0) and ends at zero, 0.7 of the budget is wasted, and the 2.0 wound stays at 2.0. With the new behaviour the 0.3 injury drops to zero, 0.7 is left, and the 2.0 wound goes to 1.3. For disease, take diseaseReductionPerInterval 0.2 with a first listed condition at 0.05 and a second at 0.6. Today the first goes to zero, 0.15 is lost, and the second stays at 0.6. Afterwards the first goes to zero and the second falls to 0.45.

My approach is to treat each amount as a budget and walk the candidates in their current order. For injuries I keep the existing filter and ordering, non-permanent and ascending by severity, and add Severity > 0f so empty injuries are skipped. For each injury I heal by the smaller of the remaining budget and its severity, subtract what it actually absorbed, and stop once nothing is left. Disease works the same way over the same filter the current FirstOrDefault uses, in listed order. That keeps the original priority: the first listed condition is still served first and in full, and only the remainder moves on. Because ties under OrderBy keep list order, the first injury chosen is the same one chosen today, unless today's choice has zero severity.

I measure absorption as severity before minus severity after, not as the amount requested. A def's minSeverity or other clamping may stop a hediff from going as low as asked. Counting the actual drop means the unused part moves on to the next target instead of being charged to a hediff that could not take it. If a target absorbs nothing, the loop just continues to the next one. It cannot spin, because it is a foreach over a fixed list.

Both candidate lists are copied with ToList before the loop. Healing an injury to zero or lowering an illness's severity may, depending on game internals, change the hediff collection. The tending loop already copies its matches for the same reason, so the heal and disease loops follow that style instead of enumerating pawn.health.hediffSet.hediffs while changing its members.

One guard needs thought. The disease branch already does nothing when its amount is not positive. The heal line currently calls Heal even with zero or a negative value, and a negative value would make the wound worse. I put the heal loop behind the same positive check, so a non-positive healPerInterval heals nothing. That matches the disease side and leaves the useful cases unchanged.

The header comment says the comp heals the injury with the lowest severity and lowers the first listed condition, and the class summary says it heals the least severe injury and reduces one illness. Those statements become false, so I rewrite them to describe the spreading. The comment above the old heal line, which says that ascending order plus FirstOrDefault takes the lowest severity, is replaced by one that explains the budget. The countdown, the tending loop and CompExposeData are untouched, so saved data stays compatible, and the properties class is not touched at all.

Tests should pin down several cases. One is the two examples above. Another is a budget exactly equal to the first target's severity, which must stop there and leave the rest untouched. Another is a budget larger than the sum of all targets, which must bring every target to zero and end without error. Then come a zero and a negative healPerInterval, neither of which may change any injury, permanent injuries, which must never be healed, and chronic conditions and missing parts, which must never be reduced. A final case is a condition clamped at a positive minSeverity, which must pass its unused share on to the next condition.

@@ -1,8 +1,9 @@
 /*
  * Counts down on every tick and, each time the count runs out, tends the bleeding non-permanent
- * injuries that have a tend-duration comp. It then heals the non-permanent injury with the lowest
- * severity and lowers the severity of the first listed bad, non-chronic condition that is neither
- * an injury nor a missing part. Only the countdown is saved.
+ * injuries that have a tend-duration comp. It then spends the heal amount on the non-permanent
+ * injuries from the lowest severity upwards, passing whatever one injury cannot absorb on to the
+ * next, and spends the disease reduction the same way, in listed order, on the bad, non-chronic
+ * conditions that are neither injuries nor missing parts. Only the countdown is saved.
  */
 using System.Linq;
 using RimWorld;
@@ -11,8 +12,9 @@
 namespace UtilityPsycasts
 {
     /// <summary>
-    /// Passive effect that periodically tends bleeding injuries, heals the least severe injury
-    /// and reduces the severity of one non-chronic illness.
+    /// Passive effect that periodically tends bleeding injuries, then spreads its healing over
+    /// the least severe injuries and its severity reduction over non-chronic illnesses, carrying
+    /// any remainder on to the next target.
     /// </summary>
     public class HediffComp_WoundKnitPassive : HediffComp
     {
@@ -43,30 +45,46 @@
                 tendComp?.CompTended(1f, 1f);
             }
 
-            Hediff_Injury leastSevere = pawn.health.hediffSet.hediffs
-                .OfType<Hediff_Injury>()
-                .Where(h => !h.IsPermanent())
-                .OrderBy(h => h.Severity)
-                .FirstOrDefault();
-            // Ascending order plus FirstOrDefault takes the lowest severity; nothing is healed
-            // when no such injury exists.
-            leastSevere?.Heal(Props.healPerInterval);
+            // The heal budget goes to the least severe injuries first; what one injury cannot
+            // absorb passes to the next. Nothing is healed when the budget is not positive or no
+            // such injury exists. ToList keeps healing from disturbing the enumeration.
+            float healLeft = Props.healPerInterval;
+            if (healLeft > 0f)
+            {
+                foreach (Hediff_Injury injury in pawn.health.hediffSet.hediffs
+                    .OfType<Hediff_Injury>()
+                    .Where(h => !h.IsPermanent() && h.Severity > 0f)
+                    .OrderBy(h => h.Severity)
+                    .ToList())
+                {
+                    float before = injury.Severity;
+                    injury.Heal(UnityEngine.Mathf.Min(healLeft, before));
+                    healLeft -= before - injury.Severity;
+                    if (healLeft <= 0f) break;
+                }
+            }
 
-            if (Props.diseaseReductionPerInterval > 0f)
+            float reductionLeft = Props.diseaseReductionPerInterval;
+            if (reductionLeft > 0f)
             {
-                Hediff disease = pawn.health.hediffSet.hediffs
-                    .FirstOrDefault(h =>
+                // Conditions are served in listed order; the part of the budget one condition
+                // cannot absorb passes to the next. ToList keeps severity changes from
+                // disturbing the enumeration.
+                foreach (Hediff disease in pawn.health.hediffSet.hediffs
+                    .Where(h =>
                         h.def.isBad &&
                         !(h is Hediff_Injury) &&
                         !(h is Hediff_MissingPart) &&
                         !h.def.chronic &&
-                        h.Severity > 0f);
-
-                if (disease != null)
+                        h.Severity > 0f)
+                    .ToList())
                 {
+                    float before = disease.Severity;
                     disease.Severity = UnityEngine.Mathf.Max(
                         0f,
-                        disease.Severity - Props.diseaseReductionPerInterval);
+                        before - UnityEngine.Mathf.Min(reductionLeft, before));
+                    reductionLeft -= before - disease.Severity;
+                    if (reductionLeft <= 0f) break;
                 }
             }
         }
